The character-creation screens show six bare numbers and a column of class names, but nothing says what the highlighted row means. On the attribute screen the player raises or lowers a value without being told what it affects. On the class screens an unavailable class is just an empty row, and the cursor can rest on it with no hint why. The key help at the bottom should gain a second line that explains the attribute or class under the cursor, and for an unavailable class it should name the class and say it cannot be chosen yet. The class list itself should look exactly as it does today.

Today `updating` sets `t_Setumei` to one fixed key-help string per phase. In e094 it is "↑↓：カーソルを動かす　←→：値の変更　ButtonA：終了", and in e095 and e099 it is "↑↓：カーソルを動かす ButtonA：決定". The cursor position `al_kasolNowA` is used only to place the arrow in `t_kasol1_1_4` or `t_kasol1_1_5`. Nothing reads it to say what the row is. The number column is a plain stack of the six `sav_` values with no labels, and the class column writes a name only where `al_tempClassFlug` is true. The rows for false flags stay blank on purpose, so they line up with the cursor column. The result is a screen where the player edits unlabeled numbers and can move onto an empty row that has no explanation.

The help line is the natural place for this. It already changes with the phase and sits under both columns. Adding one line below the existing key help keeps the key help exactly as it is and needs no new Text component. `windowTop` only calls `awaking` and `updating` on this component, so the interface it uses does not change. The help box will probably need room for a second line in the scene, and someone still has to check that. The code itself does not depend on it.

The second thing that gets in the way is the class list. It is eight nearly identical `if` blocks with the names hard-coded inside them. If I also need the class names for the help line, keeping them inside those blocks would mean writing every name twice. So I move the names into a static table, indexed the same way as `al_tempClassFlug`, and build the column from it in a loop. The help line reads from the same table. This is the largest part of the rewrite. It is also what keeps the two places from drifting apart.

The rebuilt column has to be byte-for-byte what it is now. The present code writes name 0 (if its flag is set), then "\n", then name 1, and so on, with no newline after name 7. That is seven separators in total, and no trailing one. In the loop I put the "\n" before every row except the first, which gives the same seven separators and no trailing newline. For example, with flags true, true, false, false, true, false, false, false, both versions produce "せんし\nまほうつかい\n\n\nとうぞく\n\n\n". The existing comment says that `al_tempClassFlug` needs at least eight entries. That is still true, because the loop runs over the eight-entry name table. I reword the comment so it points at the table and no longer counts hand-written rows.

I add two more tables. One is an explanation per class. The other is an explanation per attribute, in the order `drawText_Param_Core` writes them: str, int, pie, vit, agl, luk. The text is short kana in the same register as the class names. For attributes it is a label such as "ちから" with what the value affects. For classes it is the class name with what the class does.

Choosing the attribute line is a bounds check against that table. In e094 the arrow rows line up with the number rows, which are the six values, a blank line and the bonus. The cursor limit comes from `al_kasolMaxA`, which is set elsewhere, so it may reach past the six attributes. I do not want to guess what such a row means. If the index is negative or at least the table length, I return an empty string and add no extra line. The help then reads exactly as it does today.

Choosing the class line works the same way against the name table. It also looks at the flag. If the flag is true, the line is the class explanation. If it is false, the line is the class name followed by "：いまは えらべない". That answers the question an empty row raises. I do not check the length of `al_tempClassFlug` itself. The code already indexes it up to 7 without a check, and I do not want to assume whether it is an array or a list.

A small joining helper adds "\n" plus the explanation only when the explanation is not empty. Without it, an out-of-range cursor would leave a trailing newline on the key help. That would be a visible change in a case the task does not ask about.

For e095 and e099 I use the class explanation in both, because both put the cursor in the class column. In e099 the displayed character comes from `al_tempKasolA`, not from the cursor. So `al_kasolNowA` there most likely indexes the class rows, the same as in e095. That fits the arrow being drawn in `t_kasol1_1_5`, but it is an inference.

Phases outside the three still leave `t_Setumei` and both cursor texts alone, as they do now. I do not touch that `else`-less structure. The number column reset and `drawText_Param_kunrenzyo1_1_4` / `_5_1` also stay as they are. The attribute labels go only into the help line, not into `t_num1_1_4`, because labeling those rows would shift the layout the cursor column relies on.

Two examples. In e094 with `al_kasolNowA` 0, the help today is "↑↓：カーソルを動かす　←→：値の変更　ButtonA：終了". Afterwards it is the same string, then "\n", then "ちから：こうげきの いりょくに かかわる". In e095 with `al_kasolNowA` 2 and flag 2 false, today the help is "↑↓：カーソルを動かす ButtonA：決定" and row 2 of the class column is blank. Afterwards the help gains "\nそうりょ：いまは えらべない", and the class column is unchanged. In e094 with the cursor on index 7, the bonus row, the help stays exactly as today.

I also update the header comment and the `updating` summary, so they mention the explanation line and when it is left out. The rest of those comments stays true. The cursor still goes in one column, each branch still empties the other, and other phases are still left alone.

A test should pin down a few things. The class column string must be identical to the old output for several flag patterns, including all false (seven newlines only) and all true. In e094 the help must gain the matching attribute line for cursors 0 to 5, and be exactly the old key help for 6 and above. In e095 and e099 the help must gain the explanation for a true flag and "name：いまは えらべない" for a false one.

@@ -1,8 +1,9 @@
 /*
  * Draws the character-creation screens for phases e094, e095 and e099. This includes the six
- * attribute values, the class list, the key help and a cursor that sits in one of two columns
- * depending on the phase. All of it is read from masterS after awaking has set al_sMt, and
- * updating rebuilds the number and class texts on each call.
+ * attribute values, the class list, the key help with a short explanation of the row under the
+ * cursor, and a cursor that sits in one of two columns depending on the phase. All of it is read
+ * from masterS after awaking has set al_sMt, and updating rebuilds the number and class texts on
+ * each call.
  */
 using UnityEngine;
 using UnityEngine.UI;//テキスト制御に必要
@@ -16,6 +17,38 @@
     public Text t_class1_1_5;
     public Text t_Setumei;
 
+    // Row labels of the class column, indexed like al_tempClassFlug.
+    private static readonly string[] tbl_className = new string[] {
+        "せんし",
+        "まほうつかい",
+        "そうりょ",
+        "しさい",
+        "とうぞく",
+        "さむらい",
+        "ロード",
+        "にんじゃ"
+    };
+    // Explanation shown under the key help when the class cursor is on that row.
+    private static readonly string[] tbl_classSetumei = new string[] {
+        "せんし：ぶきと よろいを つかいこなす",
+        "まほうつかい：こうげきの じゅもんを となえる",
+        "そうりょ：かいふくの じゅもんを となえる",
+        "しさい：まほうつかいと そうりょの じゅもんを となえる",
+        "とうぞく：たからばこの わなを はずす",
+        "さむらい：ぶきと まほうつかいの じゅもんを つかう",
+        "ロード：ぶきと そうりょの じゅもんを つかう",
+        "にんじゃ：すでで たたかう"
+    };
+    // Explanation per attribute row, in the order drawText_Param_Core writes the values.
+    private static readonly string[] tbl_paramSetumei = new string[] {
+        "ちから：こうげきの いりょくに かかわる",
+        "ちえ：まほうつかいの じゅもんに かかわる",
+        "しんこうしん：そうりょの じゅもんに かかわる",
+        "せいめいりょく：ヒットポイントに かかわる",
+        "すばやさ：こうどうの はやさに かかわる",
+        "うんのよさ：わなや ひっさつに かかわる"
+    };
+
 	private void Awake () {
 	}
 
@@ -48,6 +81,19 @@
     }
 
     /// <summary>
+    /// Returns the explanation of the attribute row the cursor is on, or an empty string when the
+    /// cursor is outside the six attribute rows.
+    /// </summary>
+    private string get_paramSetumei(int now_l)
+    {
+        if (now_l < 0 || now_l >= tbl_paramSetumei.Length)
+        {
+            return string.Empty;
+        }
+        return tbl_paramSetumei[now_l];
+    }
+
+    /// <summary>
     /// Uses the index returned by sCla.get_vNum() and draws only while it is below the length of
     /// s_charaPC. After the values it adds a blank line and the temporary class bonus,
     /// al_tempClassBonus.
@@ -77,21 +123,25 @@
 
     /// <summary>
     /// In e094 the cursor goes in the attribute column, and in e095 and e099 it goes in the class
-    /// column; each branch empties the other column. In any other phase the two cursor texts and
-    /// the key help are left as they were.
+    /// column; each branch empties the other column. Below the key help each branch adds one line
+    /// explaining the attribute or class under the cursor, left out when the cursor is past the last
+    /// attribute or class row. In any other phase the two cursor texts and the key help are left as
+    /// they were.
     /// </summary>
     public void updating()
     {
 
         if (this.al_sMt.al_ep == ePhase.e094_kunrenzyo1_1_4)
         {
-            this.t_Setumei.text = "↑↓：カーソルを動かす　←→：値の変更　ButtonA：終了";
+            this.t_Setumei.text = this.join_Setumei("↑↓：カーソルを動かす　←→：値の変更　ButtonA：終了",
+                this.get_paramSetumei(this.al_sMt.al_kasolNowA));
             this.t_kasol1_1_4.text = this.update_kasolA(this.al_sMt.al_kasolNowA, this.al_sMt.al_kasolMaxA);
             this.t_kasol1_1_5.text = string.Empty;
         }
         else if (this.al_sMt.al_ep == ePhase.e095_kunrenzyo1_1_5 || this.al_sMt.al_ep == ePhase.e099_kunrenzyo1_5_1)
         {
-            this.t_Setumei.text = "↑↓：カーソルを動かす ButtonA：決定";
+            this.t_Setumei.text = this.join_Setumei("↑↓：カーソルを動かす ButtonA：決定",
+                this.get_classSetumei(this.al_sMt.al_kasolNowA));
             this.t_kasol1_1_4.text = string.Empty;
             this.t_kasol1_1_5.text = this.update_kasolA(this.al_sMt.al_kasolNowA, this.al_sMt.al_kasolMaxA);
         }
@@ -106,51 +156,53 @@
             this.drawText_Param_kunrenzyo1_5_1();
         }
         
-        // Eight rows always follow, one per class flag at indices 0 through 7, so al_tempClassFlug
-        // needs at least eight entries. A false flag still writes its newline, so each class keeps
-        // a fixed row that lines up with the cursor column.
+        // One row always follows per entry of tbl_className (eight), indexed like the class flags,
+        // so al_tempClassFlug needs at least that many entries. A false flag still writes its
+        // newline, so each class keeps a fixed row that lines up with the cursor column.
         this.t_class1_1_5.text = string.Empty;
-        if (this.al_sMt.al_tempClassFlug[0] == true)
-        {
-            this.t_class1_1_5.text += "せんし";
-        }
-        this.t_class1_1_5.text += "\n";
-        if (this.al_sMt.al_tempClassFlug[1] == true)
-        {
-            this.t_class1_1_5.text += "まほうつかい";
-        }
-        this.t_class1_1_5.text += "\n";
-        if (this.al_sMt.al_tempClassFlug[2] == true)
-        {
-            this.t_class1_1_5.text += "そうりょ";
-        }
-        this.t_class1_1_5.text += "\n";
-        if (this.al_sMt.al_tempClassFlug[3] == true)
-        {
-            this.t_class1_1_5.text += "しさい";
-        }
-        this.t_class1_1_5.text += "\n";
-        if (this.al_sMt.al_tempClassFlug[4] == true)
-        {
-            this.t_class1_1_5.text += "とうぞく";
-        }
-        this.t_class1_1_5.text += "\n";
-        if (this.al_sMt.al_tempClassFlug[5] == true)
-        {
-            this.t_class1_1_5.text += "さむらい";
-        }
-        this.t_class1_1_5.text += "\n";
-        if (this.al_sMt.al_tempClassFlug[6] == true)
-        {
-            this.t_class1_1_5.text += "ロード";
-        }
-        this.t_class1_1_5.text += "\n";
-        if (this.al_sMt.al_tempClassFlug[7] == true)
-        {
-            this.t_class1_1_5.text += "にんじゃ";
+        for (int cnt = 0; cnt < tbl_className.Length; cnt++)
+        {
+            if (cnt > 0)
+            {
+                this.t_class1_1_5.text += "\n";
+            }
+            if (this.al_sMt.al_tempClassFlug[cnt] == true)
+            {
+                this.t_class1_1_5.text += tbl_className[cnt];
+            }
         }
 
     }//updating
+
+    /// <summary>
+    /// Returns the explanation of the class row the cursor is on. A class whose flag is false is
+    /// named and marked as not selectable; outside the class rows the result is an empty string.
+    /// </summary>
+    private string get_classSetumei(int now_l)
+    {
+        if (now_l < 0 || now_l >= tbl_className.Length)
+        {
+            return string.Empty;
+        }
+        if (this.al_sMt.al_tempClassFlug[now_l] == true)
+        {
+            return tbl_classSetumei[now_l];
+        }
+        return tbl_className[now_l] + "：いまは えらべない";
+    }
+
+    /// <summary>
+    /// Puts the explanation on its own line under the key help; an empty explanation leaves the
+    /// key help exactly as given.
+    /// </summary>
+    private string join_Setumei(string keyHelp_l, string setumei_l)
+    {
+        if (setumei_l == string.Empty)
+        {
+            return keyHelp_l;
+        }
+        return keyHelp_l + "\n" + setumei_l;
+    }
 
     /// <summary>
     /// A version of the cursor builder that takes parameters and returns the string. For example,
